The match rank replies store player names exactly as they come out of their fixed-width fields. A name holding a line break, a tab or another control character goes into the rank data unchanged, as does any text behind a name's terminating zero character, and a one-line rank row cannot show either. Rank names should hold only the name itself, on one line: unshowable characters inside it become a single space, those at its ends disappear, and a name with nothing left is empty. This covers the grand prix, its champion, the all-people match and the fast match result. Ordinary names must stay as they are.

Three replies carry player names: the grand prix ranks, the all-people ranks and the fast match result. In each of them the name is the return value of ReadMultiByte, called with LEN_NAME and NetDefine.PAGE_CODE, and it is assigned straight to the field in m_st. Nothing between the decode and the assignment looks at the text, so whatever the field decodes to is what the rank data holds.

That is fine for a plain name and wrong for a few others. The field has one width for every name, so a shorter name is followed by filler, and filler is only harmless if it is cut off. The text itself comes from players, so it may contain a line break or a tab. Both cases end up in strings that are meant for one row of a rank list.

I take a grand prix name that decodes to "Red\nFin". Under the present lines strPlayerName becomes those seven characters, line feed included, and a label that honours line breaks would draw it on two lines. With the new lines the line feed turns into a space, and strPlayerName is "Red Fin". The length happens to be the same, but the row stays a single row.

The second example is a field that decodes to "Bo\0xyz", a short name followed by stale bytes. The present assignment keeps all six characters if ReadMultiByte returns them. The new code stops at the zero character and stores "Bo". ReadMultiByte may already stop there by itself, which still has to be checked. If it does, this step simply never finds anything to cut, so it costs nothing to have it.

The cleaning belongs at the decode and not in the panels. These Read methods are where a field of bytes becomes a value, and the end of a name inside its field is a matter of the message layout, not of drawing. If every panel had to do it, each place that shows a rank would need the same rule, and one that forgot would show the raw text. Done here, CData.fight and any panel behind it receive a name that is ready to use.

I also think about dropping the whole reply when a name is odd. That punishes the wrong person: one player's name would stop everybody from seeing the ranks, and for the grand prix and all-people replies it would probably also stop the panel from opening. The ranks and points beside a strange name are still good, so only the name should be repaired and the rest of the body read as usual.

The rule lives in one small static helper, MatchNameText.ToOneLine, because four assignments in three classes need exactly the same treatment. Writing the loop out four times would invite them to drift apart. It takes the decoded string and returns a string, so LEN_NAME and the page code stay in the calls that already pass them. The number of bytes asked of the packet is therefore the same as before, and the arrays read after the names start where they start today.

Inside a name, I replace unshowable characters by a space where I could simply delete them. Deleting would join two words that the player meant to keep apart, making "RedFin" out of the example. A run counts as one, so "Red\r\nFin" also gives "Red Fin" and not two spaces. If the player already has a space next to the run, no further one is added: "Red \tFin" gives "Red Fin" as well.

At the ends the space is not wanted. The helper only remembers that a gap is pending and writes it when a showable character follows, and only if something has been written before it. So "Red\r\n" becomes "Red", "\tRed" becomes "Red", and a field of nothing but control characters becomes an empty string. I put no placeholder text there, because choosing a wording for a nameless player is a display decision and should not be hidden in a decoder.

What counts as unshowable is deliberately narrow: char.IsControl, plus the Unicode line and paragraph separators, which break a line but are not in the control category. I leave alone the wider set of invisible format characters, since some of them join emoji or shape letters in ordinary names. Surrogate halves are not control characters either, so a character outside the basic plane passes through as its two halves in order.

Ordinary names must come out equal to what went in, and that includes spaces the player typed. For that reason I do not call Trim or collapse doubled spaces: " Red  Fin " keeps its leading, doubled and trailing spaces. Only characters that fail the check cause any change. A null or empty string is returned untouched, so a blank place in the ranks has the value it has now.

The grand prix reply needs care because it has names in two spots. Three come in the loop over the shown players, and the champion's comes last, after both arrays. Treating only the loop would leave the most prominent name raw, so the champion's assignment goes through the same helper. In the fast match result the field is called strPlayerNameOne, but it is filled the same way for every slot, so one call there covers them all.

The opening comment says that each class reads its body into m_st, and a static helper does not do that, so the comment needs a sentence about it. Nothing changes for the code that creates these messages: NetMsgFactory builds the three replies from a packet through constructors that I leave alone. The helper is internal, since I know of no need for it outside the assembly, and StringBuilder only asks for the System.Text import.

A test should pin the helper down with the strings above: a line feed in the middle, a carriage return and line feed pair, a tab beside a space, control characters at either end, text behind a zero character, and a field with nothing showable. It should also assert that a plain name with its own spaces and an empty name return equal. One decoding test per reply is worth having too, with a broken name in front, checking that the points after it still read correctly and, for the grand prix, that the champion's name is cleaned.

@@ -6,7 +6,11 @@
  * Fixed arrays are read to the length m_st already gives them, so the struct's array sizes, not
  * the packet, set how many values are taken. Process always returns true, even when it drops a
  * refused sign-up.
+ * MatchNameText is no message: it is the step every player name of the rank replies goes through
+ * between the decode and m_st, so that a stored name is always one line of showable text.
  */
+using System.Text;
+
 namespace Network
 {
     /// <summary>
@@ -73,6 +77,75 @@
     }
 
     /// <summary>
+    /// Makes a decoded player name fit for one row of a rank list. The names are fixed-width fields
+    /// holding what players typed, so the text can carry a terminator with stale characters behind
+    /// it, a line break or another control character.
+    /// </summary>
+    internal static class MatchNameText
+    {
+        /// <summary>
+        /// END_OF_NAME closes a name that is shorter than its field; nothing behind it belongs to
+        /// the name.
+        /// </summary>
+        const char END_OF_NAME = '\0';
+
+        /// <summary>
+        /// GAP stands in for a run of unshowable characters between two showable ones.
+        /// </summary>
+        const char GAP = ' ';
+
+        // These two break a line as well, but char.IsControl does not count them.
+        const char LINE_SEPARATOR = '\u2028';
+        const char PARAGRAPH_SEPARATOR = '\u2029';
+
+        /// <summary>
+        /// Returns the name up to its terminator, with each inner run of unshowable characters
+        /// turned into one space and those at either end left out. Spaces the player typed are
+        /// kept, so an ordinary name comes back equal; a name with nothing showable comes back
+        /// empty.
+        /// </summary>
+        public static string ToOneLine(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                return strName;
+            }
+            StringBuilder sbName = new StringBuilder(strName.Length);
+            bool bGapPending = false;
+            foreach (char cName in strName)
+            {
+                if (cName == END_OF_NAME)
+                {
+                    break;
+                }
+                if (IsUnshowable(cName))
+                {
+                    bGapPending = true;
+                    continue;
+                }
+                // The gap is written only once a showable character follows it, so a run at the
+                // end leaves nothing behind. One at the start, or beside a typed space, needs none.
+                if (bGapPending && sbName.Length > 0 && sbName[sbName.Length - 1] != GAP && cName != GAP)
+                {
+                    sbName.Append(GAP);
+                }
+                bGapPending = false;
+                sbName.Append(cName);
+            }
+            return sbName.ToString();
+        }
+
+        /// <summary>
+        /// Other invisible characters are let through on purpose, because some of them join emoji
+        /// or shape letters in ordinary names.
+        /// </summary>
+        static bool IsUnshowable(char cName)
+        {
+            return char.IsControl(cName) || cName == LINE_SEPARATOR || cName == PARAGRAPH_SEPARATOR;
+        }
+    }
+
+    /// <summary>
     /// The answer to 1056 CMsgMatch: the grand prix's ranks, which open its panel.
     /// </summary>
     public class CRecvMatchRankInfo : NetMsgBase
@@ -100,7 +173,9 @@
                 sub.usVipLevel = ReadUInt16();
                 sub.usBlueDiamondLevel = ReadUInt16();
                 sub.ucBlueDiamondType = ReadByte();
-                sub.strPlayerName = ReadMultiByte(LEN_NAME, NetDefine.PAGE_CODE);
+                // The whole field is always taken from the packet; only the text is cleaned, so the
+                // next field starts in the same place whatever the name holds.
+                sub.strPlayerName = MatchNameText.ToOneLine(ReadMultiByte(LEN_NAME, NetDefine.PAGE_CODE));
             }
             // Ranks are read as 16-bit values, then points as 32-bit ones, each for as many slots
             // as m_st's arrays have, so the server and the struct must agree on those sizes.
@@ -114,7 +189,8 @@
             }
             // The champion's name comes last, after both arrays; the all-people reply below has no
             // such field.
-            m_st.strPlayerNameChampion = ReadMultiByte(LEN_NAME, NetDefine.PAGE_CODE);
+            // It is cleaned like the three names above.
+            m_st.strPlayerNameChampion = MatchNameText.ToOneLine(ReadMultiByte(LEN_NAME, NetDefine.PAGE_CODE));
             return true;
         }
 
@@ -152,7 +228,8 @@
                 sub.usVipLevel = ReadUInt16();
                 sub.usBlueDiamondLevel = ReadUInt16();
                 sub.ucBlueDiamondType = ReadByte();
-                sub.strPlayerName = ReadMultiByte(LEN_NAME, NetDefine.PAGE_CODE);
+                // Cleaned as in the grand prix reply.
+                sub.strPlayerName = MatchNameText.ToOneLine(ReadMultiByte(LEN_NAME, NetDefine.PAGE_CODE));
             }
             for (int i = 0; i < m_st.arrRank.Length; ++i)
             {
@@ -447,7 +524,9 @@
                 player.usVipLevel = ReadUInt16();
                 player.usBlueDiamondLevel = ReadUInt16();
                 player.ucBlueDiamondType = ReadByte();
-                player.strPlayerNameOne = ReadMultiByte(LEN_NAME, NetDefine.PAGE_CODE);
+                // Despite its name, strPlayerNameOne is filled for every slot, so each player's name
+                // is cleaned here.
+                player.strPlayerNameOne = MatchNameText.ToOneLine(ReadMultiByte(LEN_NAME, NetDefine.PAGE_CODE));
                 m_st.arrPlayer[i] = player;
             }
             // The points follow all the player blocks rather than sitting inside them, so the two
